The loyalty window's screens run their work in the background through the shared base class, but nothing tells the screen that work is in progress. A cashier gets no sign that a promocode is being applied or a card is being issued. Nothing stops a second click from starting the same operation again while the first is still running. Screens need a bindable "work in progress" state that stays true until every started operation has finished, whether it succeeds or fails. They also need a way to disable their commands during that time and to show a short neutral message while the work runs.

Today `Start` wraps the action in `Task.Factory.StartNew` and hands it to `Observable.StartAsync`, observing on `RxApp.MainThreadScheduler`. `Run` executes the action and routes any exception to `OnError`. That is the whole life cycle. The base class holds no state about whether an action is running. Derived screens build their commands as `ReactiveCommand.CreateFromObservable(() => Start(...))` without a `canExecute`, so they have nothing ready to bind a spinner or a disabled button to. Each screen would have to track this itself, and the natural home for it is the one place every background action already passes through.

I want a public `IsBusy` reactive property that views can bind to. I also want a protected `CanStart` observable, the negation of `IsBusy`, which a screen can pass as `canExecute` when it creates its commands. Existing command creation stays exactly as it is. Screens that do nothing new keep their current behaviour, and the only visible difference is one more property on the view model.

A plain boolean set to true at the start and false at the end is not enough. Some screens start more than one kind of work: the loyalty screen has both a write-off command and an apply-offer command, and both go through `Start`. If the two overlap and the first finishes early, a naive flag would flip to false while the second is still running. So I count pending actions in an int field with `Interlocked.Increment` and `Interlocked.Decrement`, and `IsBusy` is simply "count greater than zero". For the overlap case the count goes 1, 2, 1, 0 and `IsBusy` reads true, true, true, false. Under the current code there is no such signal at all.

The decrement must happen whatever the action does. It belongs in a `finally` after the existing `catch`, so it runs even when `OnError` itself throws. That can happen because `OnError` is virtual, and the config screen's override calls `CloseWindow`. I increment before the `try` and do the first busy update inside it. If publishing the flag fails, say because the dispatcher is gone, that failure goes through `OnError` like any other and the counter is still balanced by the `finally`.

`Run` executes on a pool thread, and `IsBusy` drives WPF bindings and command state, so the property should change on the window's thread. The file already marshals through `Dispatcher?.Invoke` for status, back and close. I follow that pattern in a small `UpdateBusy` helper with one deliberate difference. When the host screen is not an `AppRouterScreen` and `Dispatcher` is null, I set the property directly on the calling thread instead of doing nothing. The existing helpers drop UI side effects when there is no window, which makes sense for closing a window. But a busy flag that never moves would make `CanStart` useless in that setting, and it would make the property impossible to check in a unit test that uses a plain `IScreen`.

There is a race between the counter and the published value. Two threads can change the count and then queue their dispatcher calls in either order. To keep this safe, the helper does not pass a computed boolean. It reads the counter with `Volatile.Read` at the moment the update runs on the target thread. `Dispatcher.Invoke` is synchronous and the calls execute one at a time on the UI thread. Every change to the counter is followed by at least one update that reads it afterwards, so the last update always reflects the final count, even if an intermediate true or false is briefly out of order.

The second half of the feature is the neutral message. `Start` gets an optional `busyMessage` parameter that defaults to null. When it is given, `Run` calls `SetStatus(StatusPanelState.Neutral, busyMessage)` before running the action. It does not restore anything afterwards, because the actions already set their own final status, such as an error text or a result, and restoring an older message would overwrite that. When the message is null, nothing is written to the status panel and the status behaves exactly as now. Method-group calls like `Start(Apply)` and lambda calls like `Start(() => ApplyOffer(offer))` still bind to the same method, because the new parameter is optional.

I considered a separate overload instead of an optional parameter. An overload would split the body or add a forwarding member for no benefit, since every caller is in this assembly and recompiles with it. I also considered raising busy state through the returned observable, for example with `Finally` on the `StartAsync` result. That would tie the flag to whether someone subscribes and disposes the observable, rather than to the action actually running on the pool thread. Keeping it inside `Run` follows the work itself.

There are a few edge cases. When the action is `CloseWindow` or ends in `NavigateBack`, the screen is disposed inside the action, and the `finally` then sets `IsBusy` back to false on a disposed view model. That is harmless, because the property is plain state and disposing only clears `_disposables`, and the dispatcher still exists after the window closes. If `OnError` is overridden and throws, the exception still escapes into the task as before, but the counter is decremented first. Nothing else in the status, back or close helpers changes.

The header comment describes the base class's responsibilities, so it needs a sentence about the busy state and the optional message. The `Start` summary also needs to mention the message, so that neither comment understates what the method does. The new field gets a short comment saying what it counts. I need `using System.Threading;` for `Interlocked` and `Volatile`. It does not clash with `System.Windows.Threading`, because neither `Interlocked` nor `Volatile` exists there.

A test should construct a derived screen with a plain `IScreen`, so `Dispatcher` is null and the direct path is used. It should start an action that blocks on a gate and assert `IsBusy` is true and `CanStart` yields false. Then it releases the gate and asserts both flip back. A second test should run an action that throws and check that `IsBusy` returns to false after `OnError`. A third should overlap two gated actions, release the first, and confirm `IsBusy` stays true until the second completes.

@@ -2,13 +2,16 @@
  * Base class for the window's screens. It holds the logger, the host screen, the disposables and
  * the status panel properties. Start runs work on a pool thread and observes the result on the
  * main thread scheduler. Exceptions from that work go to OnError, which writes them to the status
- * panel. The status, back and close helpers marshal onto the window's dispatcher and do nothing
- * when the host screen is not an AppRouterScreen.
+ * panel. While any work started this way is still running, IsBusy is true, and Start can show a
+ * neutral status message when the work begins. The status, back and close helpers marshal onto
+ * the window's dispatcher and do nothing when the host screen is not an AppRouterScreen; only the
+ * busy flag is then set directly on the calling thread.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Plugin.Sdk.Wpf.Controls;
@@ -24,6 +27,9 @@
     {
         protected readonly ILogger             _logger;
         protected readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary> Number of actions started with Start that have not finished yet. </summary>
+        private int _pendingActions;
 
         protected DialogViewModel(ILogger logger, IScreen screen)
         {
@@ -45,22 +51,61 @@
         [Reactive] public StatusPanelState PanelState { get; set; }
 
         /// <summary>
+        /// True while at least one action started with Start is still running, including while its
+        /// error is being handled.
+        /// </summary>
+        [Reactive] public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// False while the screen is busy; pass it as canExecute to keep a command from starting
+        /// again before the previous work has finished.
+        /// </summary>
+        protected IObservable<bool> CanStart => this.WhenAnyValue(x => x.IsBusy, busy => !busy);
+
+        /// <summary>
         /// Because Run catches exceptions from the action, they go to OnError and do not fail the
-        /// returned observable.
+        /// returned observable. When busyMessage is given, it is shown as a neutral status before
+        /// the action runs; the action is expected to set its own final status.
         /// </summary>
-        protected IObservable<Unit> Start(Action action)
-            => Observable.StartAsync(() => Task.Factory.StartNew(() => Run(action)), RxApp.MainThreadScheduler);
+        protected IObservable<Unit> Start(Action action, string busyMessage = null)
+            => Observable.StartAsync(() => Task.Factory.StartNew(() => Run(action, busyMessage)), RxApp.MainThreadScheduler);
 
-        private void Run(Action action)
+        private void Run(Action action, string busyMessage)
         {
+            Interlocked.Increment(ref _pendingActions);
             try
             {
+                UpdateBusy();
+
+                if (busyMessage != null)
+                    SetStatus(StatusPanelState.Neutral, busyMessage);
+
                 action();
             }
             catch (Exception e)
             {
                 OnError(e);
             }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingActions);
+                UpdateBusy();
+            }
+        }
+
+        /// <summary>
+        /// Reads the counter at the moment the update runs, so overlapping actions always leave
+        /// IsBusy matching the final count. Without a dispatcher the flag is set on this thread.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            Action apply = () => IsBusy = Volatile.Read(ref _pendingActions) > 0;
+
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+                apply();
+            else
+                dispatcher.Invoke(apply);
         }
 
         /// <summary>
